Finding out when an item cycle count will next raise its alert means reading the counting date, the alert time and the alert switch separately and joining them by hand. Scheduling one means writing all three consistently. Let callers of the wrapper read and set the next alert as a single moment, with "no alert" expressible too. The existing properties must keep working as they do.

The wrapper mirrors the COM object property by property, as its header comment says: each read and write goes straight to the held object. That is faithful, but it leaves the alert schedule in pieces. NextCountingDate and AlertTime are both System.DateTime, yet only the day of the first and the time of day of the second carry meaning for an alert, and neither says whether the alert is switched on. Every caller that wants one moment has to know this and repeat the same joining.

I add a nullable property, NextAlert, beside the two it is built from. Reading it returns null unless the COM object's Alert is tYES; otherwise it returns the date part of NextCountingDate plus the TimeOfDay of AlertTime. Take Alert on, NextCountingDate 2024-03-15 00:00 and AlertTime 1899-12-30 14:30. Today a caller gets two values, neither of which is the moment wanted; NextAlert gives 2024-03-15 14:30. With Alert off and the same dates it gives null. A method that only schedules would be smaller, but it would leave reading unsolved, and changing what AlertTime returns would break code that relies on it today.

Writing works the other way. Assigning 2024-04-01 08:15 sets NextCountingDate to 2024-04-01 00:00, AlertTime to 2024-04-01 08:15, and Alert to tYES. I pass the whole value to AlertTime because the getter takes only its time of day, so the date part does no harm on the way back. Alert is written last: if the COM object rejects the date or the time, the alert is not switched on for a half-written schedule. A rejected time can still leave the new date in place, just as it can when a caller writes the properties one after another.

Assigning null only sets Alert to tNO. I leave NextCountingDate and AlertTime alone, since a count is probably still due on its date even when nobody is alerted, and clearing it would lose information. Precision is the other edge: the COM side probably keeps times to the minute, so seconds may not survive a round trip, and I make no promise about them. The header comment stops being accurate once one property is composed rather than forwarded, so it has to mention the exception. The ItemCycleCount interface is declared elsewhere and probably has no such member; code that holds only the interface will need it added there, and until then the property is usable on the wrapper type.

A test with a fake COM object should pin down the joined value when the two dates differ, null when Alert is tNO, and all three writes after assigning a moment. It should also check that assigning null changes Alert and nothing else, and that a failing AlertTime write leaves Alert as it was.

@@ -1,6 +1,7 @@
 /*
  * Wraps an SAPbobsCOM.ItemCycleCount COM object behind the ItemCycleCount interface, and forwards
- * each property read and write straight to the held object. Enum values are mapped between the SAP
+ * each property read and write straight to the held object. The exception is NextAlert, which joins
+ * NextCountingDate, AlertTime and Alert into one value. Enum values are mapped between the SAP
  * and CylaLia BoYesNoEnum types through Wrapper.ConvertEnum. UserFields is wrapped on first use
  * and registered in the inherited disposables list. DisposeImp releases the COM object and clears
  * the reference, so the wrapper should not be used afterwards. SetOriginalSapObject swaps in a
@@ -120,6 +121,33 @@
                 itemcyclecount.NextCountingDate = value;
             }
         }
+        /// <summary>
+        /// The moment of the next alert: the day of NextCountingDate at the time of day of
+        /// AlertTime, or null when Alert is off. Setting null only switches Alert off.
+        /// </summary>
+        public System.DateTime? NextAlert
+        {
+            get
+            {
+                if (itemcyclecount.Alert != SAPbobsCOM.BoYesNoEnum.tYES)
+                {
+                    return null;
+                }
+                return itemcyclecount.NextCountingDate.Date + itemcyclecount.AlertTime.TimeOfDay;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    itemcyclecount.Alert = SAPbobsCOM.BoYesNoEnum.tNO;
+                    return;
+                }
+                itemcyclecount.NextCountingDate = value.Value.Date;
+                itemcyclecount.AlertTime = value.Value;
+                // Switched on last, so a rejected date or time does not enable the alert.
+                itemcyclecount.Alert = SAPbobsCOM.BoYesNoEnum.tYES;
+            }
+        }
         public System.DateTime AlertTime
         {
             get
